A volume can be mounted at several places at once: a drive letter and one or more empty folders on other volumes. The mount point lookup only returns the first entry Windows lists. If a folder mount comes before the drive letter, the firmware updater targets that folder instead of the drive root.

The lookup should prefer a drive root when the volume has one. Callers that need every place the volume appears should be able to get the full list. The lookup should also still succeed if a mount point is added between the size query and the second read.

Today `GetMountPoint` resolves the volume GUID name from the interface path, then reads the multi-string that `GetVolumePathNamesForVolumeName` fills in. It takes only the text up to the first NUL. So the answer depends on the order Windows lists the mount points in, and nothing guarantees the drive letter comes first. The doc comment says the result is "a drive root such as "E:\"", but the code makes no such promise.

Take a volume mounted both at the folder "C:\Mount\Stick\" and at "E:\", with the folder listed first. The buffer holds "C:\Mount\Stick\", NUL, "E:\", NUL, NUL. The present code returns "C:\Mount\Stick\". After the change, every entry is parsed. `GetMountPoint` looks for one that is exactly three characters: a letter, a colon and a backslash. That yields "E:\". If there is no drive letter, the first listed path is still returned, as today.

I split the work in two. A new public `GetMountPoints` returns every path in listed order, or an empty array when there is no volume name or no mount. `GetMountPoint` keeps its signature and its null result for the unmounted case, so the scanner's call `VolumeNativeMethods.GetMountPoint(volume.DevicePath)` compiles unchanged. It gets a drive root whenever one exists.

I considered sorting drive letters to the front inside the parsing itself. A separate list is more honest, though, and lets a caller decide for itself. The drive-root test stays a small private helper, so the rule lives in one place.

The retry path is also fragile. After `ERROR_MORE_DATA`, the code reallocates to the reported `length` and calls once more. If a mount point appears between those two calls, the second call fails and the method gives up. I turn this into a loop that repeats while the error is `ERROR_MORE_DATA`. To make sure the loop always makes progress, the new buffer size is the larger of the reported length and twice the current size. Any other error ends the loop with an empty result, which `GetMountPoint` turns into null.

Edge cases for the parser: a volume with no mount points yields a buffer starting with NUL. The loop then stops at once, and the result is an empty array, which becomes null. That matches today's `first.Length == 0` check. If a buffer somehow lacks a terminator, `Array.IndexOf` returns -1 and parsing stops rather than throwing. Paths like "E:" without the backslash, or folder paths that happen to be three characters long but lack a colon, are not treated as drive roots.

`System.Collections.Generic` must be imported for the list. The doc comment on `GetMountPoint` needs rewording to describe the preference. Tests should pin down three things: the folder-before-drive case returning "E:\", the folder-only case returning the folder, and an unmounted volume returning null and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,37 +19,71 @@
         private static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, [Out] char[] lpszVolumePathNames, int cchBufferLength, out int lpcchReturnLength);
 
         /// <summary>
-        /// The first path the volume behind the device interface path is mounted at (a drive
-        /// root such as "E:\"), or null when it has no volume name or is not mounted.
+        /// The path the volume behind the device interface path is mounted at, preferring a
+        /// drive root such as "E:\" over a folder mount point, or null when it has no volume
+        /// name or is not mounted.
         /// </summary>
         public static string GetMountPoint(string volumeInterfacePath)
+        {
+            var mountPoints = GetMountPoints(volumeInterfacePath);
+            foreach (var mountPoint in mountPoints)
+            {
+                if (IsDriveRoot(mountPoint))
+                {
+                    return mountPoint;
+                }
+            }
+
+            return mountPoints.Length == 0 ? null : mountPoints[0];
+        }
+
+        /// <summary>
+        /// Every path the volume behind the device interface path is mounted at, in the order
+        /// Windows lists them, or an empty array when it has no volume name or is not mounted.
+        /// </summary>
+        public static string[] GetMountPoints(string volumeInterfacePath)
         {
             // A volume interface path names the volume as a mount point once it ends with a
             // backslash.
             var volumeName = new StringBuilder(50);
             if (!GetVolumeNameForVolumeMountPoint(volumeInterfacePath + "\\", volumeName, volumeName.Capacity))
             {
-                return null;
+                return new string[0];
             }
 
             var pathNames = new char[261];
-            if (!GetVolumePathNamesForVolumeName(volumeName.ToString(), pathNames, pathNames.Length, out var length))
+            while (!GetVolumePathNamesForVolumeName(volumeName.ToString(), pathNames, pathNames.Length, out var length))
             {
                 if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
                 {
-                    return null;
+                    return new string[0];
                 }
 
-                pathNames = new char[length];
-                if (!GetVolumePathNamesForVolumeName(volumeName.ToString(), pathNames, pathNames.Length, out length))
-                {
-                    return null;
-                }
+                // A mount point may be added between calls, so always grow the buffer.
+                pathNames = new char[Math.Max(length, pathNames.Length * 2)];
             }
 
             // The names come as a list of strings each ended by a NUL, the list ended by another.
-            var first = new string(pathNames, 0, Array.IndexOf(pathNames, '\0'));
-            return first.Length == 0 ? null : first;
+            var mountPoints = new List<string>();
+            var start = 0;
+            while (start < pathNames.Length && pathNames[start] != '\0')
+            {
+                var end = Array.IndexOf(pathNames, '\0', start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                mountPoints.Add(new string(pathNames, start, end - start));
+                start = end + 1;
+            }
+
+            return mountPoints.ToArray();
+        }
+
+        private static bool IsDriveRoot(string path)
+        {
+            return path.Length == 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
         }
     }
 }
